When the inventory's icon bar has no layout group, the ranking button's manual layout has two problems. It always moves the PvP toggle to the far right, even when the game put it at the left end. It also squeezes one more icon into the old span, however narrow that makes the spacing, so the icons can end up overlapping. The row should keep the game's icon order and leave PvP at its own end, with the ranking button next to PvP on the inner side. When even spacing would make icons overlap, the row should keep the game's own gap and grow away from PvP. Opening the inventory again must give the same layout.

Today the no-layout-group branch at the end of `Ensure` builds `others` from the active icons other than the ranking button and PvP, and sorts them by their current x. It then appends the ranking button and, if PvP is an active icon, appends PvP last. The row is spread between `min` and `max`, the smallest and largest x over all active icons, with `step = (max - min) / (row.Count - 1)`. Because PvP is always appended last, it always lands on `max`, the rightmost slot, wherever the game placed it.

Take a bar where the game put PvP at the left: PvP at x 0, A at 100, B at 200. B is the rightmost non-PvP button, so it is the template, and the clone starts at 200. The current code builds the row A, B, ranking, PvP with min 0, max 200 and step 66.67. That gives A 0, B 66.67, ranking 133.33, PvP 200. The toggle jumps from one end of the bar to the other. It also contradicts the hierarchy placement done just before, where `SetSiblingIndex(pvp.GetSiblingIndex())` puts the ranking button next to PvP.

The second weakness is the step itself. It shrinks every time an icon joins, and nothing compares it with the size of the icons. Three icons 100 apart, each 80 wide, become four icons 66.67 apart, so neighbours overlap by more than 13 units.

The ordering fix is simple. I order the game's icons by x, without the ranking button, and find where PvP sits in that order. If PvP is first, the ranking button goes right after it. If PvP is anywhere else, it goes just before it, which matches today's result when PvP is already on the right. If PvP is not an active icon, the ranking button goes last. That also matches today: without PvP the current row is the other icons followed by the ranking button.

The overlap fix is harder than it looks. The natural remedy is to keep the game's own distance between neighbours and let the row grow by one slot on the side away from PvP. PvP then stays exactly where it was, and the new slot appears on the open side. But the current code measures everything from current positions on every `Show`. After the first pass, a grown row has a wider span, the next pass would grow it again, and the row would creep outward each time the inventory opens. Today's squeeze-only layout happens to be idempotent, because it never leaves the original span. Any layout that can widen the row needs a fixed reference.

So I record where the game placed each active icon at the moment the ranking button is created. The creation block already runs only once per bar. That happens inside the `_button == null` branch, right after the template is found and before the clone exists. The record goes into a static dictionary keyed by `RectTransform` and is cleared before each fill. A small helper returns the recorded place of an icon, or its current `anchoredPosition` if the icon was not recorded. That way an icon that turns active, or gets added, after the button exists still joins the row at its current x, as it does today.

I exclude children named `Name` from the record, in the same way the template query already skips an earlier ranking button. One caveat: if the ranking button is ever destroyed while its bar survives, the new record captures places the layout has already moved. That is probably rare, since the button lives under the bar and normally goes away with it.

The layout then works only from recorded places. `min` and `max` are taken over the game's icons, and `gap` is `(max - min)` divided by their count minus one. The y comes from the leftmost icon other than PvP, or from the first icon when PvP is the only one. That keeps today's rule of taking the leftmost non-PvP icon's y, but measures it from the recorded place. After the ranking button is inserted, the even step is computed exactly as before. Only when that step is smaller than the widest icon's `rect.width` does the step become `gap`. When PvP sits after the first position, the start is also shifted to `max - step * (row.Count - 1)`, so PvP keeps its x and the row grows leftward. Otherwise the start stays at `min` and the row grows rightward.

`gap` is always larger than the squeezed step, because it divides the same span by one fewer interval. Comparing against the widest icon is deliberately cautious: if the widest one clears its neighbours, all of them do.

With the left-PvP example and icons 60 wide, the new layout gives PvP 0, ranking 66.67, A 133.33, B 200. The toggle stays put and the game's order is kept. With PvP on the right (A 0, B 100, PvP 200) and 60-wide icons, the result is A 0, B 66.67, ranking 133.33, PvP 200, the same as today. With the same right-PvP bar and 80-wide icons, 66.67 is below 80, so the step becomes 100 and the start becomes 200 - 300 = -100. That gives A -100, B 0, ranking 100, PvP 200. On the next `Show` the recorded places are unchanged, so the same numbers come out again.

I considered a few other approaches. Reordering the siblings and adding a layout group would take over the game's own bar and could fight its anchoring, so I did not do that. Always keeping the game's gap would push the row past its old edges even when squeezing is harmless, and today's squeeze is a reasonable default when it fits. So growth applies only when the icons would overlap. The early returns stay: fewer than two game icons, or a collapsed span where `min` and `max` are approximately equal, leave the bar alone as before. With at least two icons and distinct ends, inserting at index 1 when PvP is first is always in range.

I also correct the comments this makes false. The summary of `Ensure` should say that the row is laid out again from the places the game first gave its icons. The old worked example of 0, 100, 200, 300 goes, and so does the remark that PvP goes last. The layout-group branch does not change: it still returns early and relies on the sibling index.

A test should pin down several things: a bar with PvP at the left keeps PvP at its x with the ranking button second; a bar with PvP at the right gives today's positions; narrow spacing with wide icons grows away from PvP by exactly the recorded gap; and calling the layout twice leaves every position unchanged. A bar without an active PvP should put the ranking button last and grow rightward when it has to.

@@ -15,6 +15,8 @@
 {
     private const string Name = "ValheimNPCs_RankButton";
     private static GameObject _button;
+    /// <summary>Where the game placed each icon of the bar before the ranking button joined it.</summary>
+    private static readonly Dictionary<RectTransform, Vector2> _home = new();
 
     private static MethodBase TargetMethod() => AccessTools.Method(typeof(InventoryGui), "Show");
     /// <summary>
@@ -34,9 +36,13 @@
     private static bool IsIcon(Transform t) =>
         t.gameObject.activeSelf && (t.GetComponent<Button>() != null || t.GetComponent<Toggle>() != null);
 
+    /// <summary>The place the game first gave an icon, or its current place if it was not recorded.</summary>
+    private static Vector2 Home(RectTransform r) => _home.TryGetValue(r, out var v) ? v : r.anchoredPosition;
+
     /// <summary>
     /// Finds the bar that holds the PvP toggle among at least two icons, clones one of its buttons
-    /// as the ranking button, and, when the bar has no layout group, spaces its icons evenly.
+    /// as the ranking button, and, when the bar has no layout group, lays the row out again from
+    /// the places the game first gave its icons.
     /// </summary>
     private static void Ensure(InventoryGui gui)
     {
@@ -65,6 +71,13 @@
                 .OrderByDescending(c => ((RectTransform)c).anchoredPosition.x)
                 .FirstOrDefault();
             if (template == null) return;
+
+            // Remembers where the game placed each icon before the ranking button joins the row.
+            // Later passes measure the span and the game's own gap from these places, because by
+            // then the icons have already been moved.
+            _home.Clear();
+            foreach (var t in bar.Cast<Transform>().Where(c => IsIcon(c) && c.name != Name))
+                _home[(RectTransform)t] = ((RectTransform)t).anchoredPosition;
 
             _button = UnityEngine.Object.Instantiate(template.gameObject, bar, false);
             _button.name = Name;
@@ -110,23 +123,37 @@
 
         if (bar.GetComponent<LayoutGroup>() != null) return;
 
-        // No layout group: space the icons evenly between the leftmost and the rightmost one.
-        var icons = bar.Cast<Transform>().Where(IsIcon).Select(t => (RectTransform)t).ToList();
-        var others = icons.Where(r => r.gameObject != _button && r != pvp).OrderBy(r => r.anchoredPosition.x).ToList();
-        // Row order is the other icons left to right, then the ranking button, then PvP last.
-        var row = new List<RectTransform>(others) { _button.transform.GetComponent<RectTransform>() };
-        if (icons.Contains(pvp as RectTransform))
-            row.Add((RectTransform)pvp);
+        // No layout group: the game's icons keep the order they first had and PvP stays at its end
+        // of the row. The ranking button takes the slot beside PvP on the side facing the others.
+        var self = _button.GetComponent<RectTransform>();
+        var row = bar.Cast<Transform>().Where(IsIcon).Select(t => (RectTransform)t)
+            .Where(r => r != self).OrderBy(r => Home(r).x).ToList();
         if (row.Count < 2) return;
 
-        float min = icons.Min(r => r.anchoredPosition.x);
-        float max = icons.Max(r => r.anchoredPosition.x);
+        float min = row.Min(r => Home(r).x);
+        float max = row.Max(r => Home(r).x);
         if (Mathf.Approximately(min, max)) return;
-        // With min 0, max 300 and four icons, step is 100 and x becomes 0, 100, 200, 300.
+        // The game's own distance between neighbouring icons, e.g. 100 for icons at 0, 100 and 200.
+        float gap = (max - min) / (row.Count - 1);
+        // All icons take the y of the leftmost icon other than PvP, so the row stays level.
+        float y = Home(row.FirstOrDefault(r => r != pvp) ?? row[0]).y;
+
+        int p = row.IndexOf(pvp as RectTransform);
+        // PvP first: ranking goes right after it. PvP elsewhere: just before it. No PvP: last.
+        row.Insert(p == 0 ? 1 : p > 0 ? p : row.Count, self);
+
+        // Spread evenly between the leftmost and the rightmost icon. With min 0, max 200 and four
+        // icons, step is 66.67 and x becomes 0, 66.67, 133.33, 200.
+        float start = min;
         float step = (max - min) / (row.Count - 1);
-        // All icons take the leftmost icon's y, so the row stays level.
-        float y = others.Count > 0 ? others[0].anchoredPosition.y : row[0].anchoredPosition.y;
+        // When that would make the widest icon overlap its neighbours, the row keeps the game's
+        // gap and grows by one slot on the side away from PvP instead.
+        if (step < row.Max(r => r.rect.width))
+        {
+            step = gap;
+            if (p > 0) start = max - step * (row.Count - 1);
+        }
         for (int n = 0; n < row.Count; n++)
-            row[n].anchoredPosition = new Vector2(min + step * n, y);
+            row[n].anchoredPosition = new Vector2(start + step * n, y);
     }
 }
